Tearing down the feature-reference collection is fragile when something fails partway. If one view model throws from Dispose, the view models after it are never disposed. A later Dispose then starts the whole pass again and touches the native observer and handle after they have already been reset and their wrappers disposed. Teardown should try every view model even if one fails, and still report the failure. A repeated Dispose should only finish the view models still outstanding and should never repeat the native release. Two or more failures should arrive together as an AggregateException.

Today DestroyCollection runs as one straight sequence guarded by a single flag. It resets m_spWrapping, clears m_ProxyWrapping, detaches the observer through m_spCollectionObserver.op_MemberSelection(), resets the observer, disposes every IDisposable view model in ObservableItems, and only then sets m_IsDisposed. The field comment already admits that a pass that throws partway leaves the flag false. The comment at the top of the method claims a second Dispose "finds the handles already released and does nothing here", and that is not what happens. With the flag still false, the second pass runs the whole sequence again from the first line.

The likeliest place for a throw is the item loop, because it runs arbitrary view model code. Take three items A, B and C, where B's Dispose throws an InvalidOperationException. Under the present lines A is disposed, B throws, the foreach is abandoned and C is never disposed. Dispose(bool) then runs its nested finally blocks and disposes m_spCollectionObserver and m_spWrapping, and the exception propagates. If the owner calls Dispose again, DestroyCollection calls reset on a wrapper that is already disposed. It then hands DetachObserver whatever op_MemberSelection returns from an observer that has been reset and disposed. That is probably a null or dangling native pointer. After that it disposes A a second time and trips over B again. C is only reached if B stops throwing.

So the real gap is that the teardown pass has no memory of its own progress. One flag cannot tell "nothing happened" apart from "the native half finished and one item failed". I want to record each stage separately, and each stage gets the retry rule that suits it.

For the two native stages, releasing the handles and detaching the observer, the right rule is "attempted at most once". The Dispose(bool) method disposes both wrapper objects in its finally blocks whether or not DestroyCollection threw. So after the first pass there is nothing left that a retry could safely call into. I set m_HandlesReleased and m_ObserverDetached before calling into native code, not after. That way even a native step that throws is never repeated through a disposed wrapper. Setting the flag after success would look more natural, but it would let the retry do exactly the thing I am trying to prevent.

For the view models the rule is different. A view model whose Dispose returned normally must not be disposed again. A view model whose Dispose threw may deserve another try on the next pass. I keep a list of the items that finished cleanly and skip them on later passes. The check uses Object.ReferenceEquals in a small helper instead of a HashSet, for two reasons. First, I cannot be sure that CheckToolpathCollisionFeatureReferenceViewModel keeps the default Equals and GetHashCode, and two distinct view models comparing equal would wrongly skip one. Second, ReferenceEqualityComparer is not available on every framework this code may target. These collections hold collision feature references for one check, so the linear scan costs nothing worth worrying about.

Within one pass, a failing item no longer stops the loop. Each exception is caught and collected, the loop goes on to the next item, and only when every item has been tried does the method raise what it collected. With exactly one failure I rethrow that exception through ExceptionDispatchInfo. Callers that catch a specific exception type today still get the same type, with its original stack trace. With two or more failures there is no single exception that honestly represents the outcome, so I throw an AggregateException holding all of them. That second case is a visible change for callers and belongs in the task statement. Today the caller would only ever have seen the first failure.

I considered swallowing item failures entirely, or disposing items before the native detach so that the riskier managed work happens first. Swallowing would hide real bugs in view models. Reordering would break the rule stated in the existing comment that items are disposed only after the observer is detached. The observer presumably pushes changes into these same view models, so disposing them while it is still attached invites callbacks into disposed objects. The order stays handles, observer, items.

If a native stage throws, the pass stops there as it does today, and no item is disposed in that pass. On the next Dispose the native stages already attempted are skipped because their flags are set, and the remaining stages run. This slightly relaxes "after the observer has been detached" to "after detaching was attempted". By then the observer wrapper has been disposed anyway, so nothing can call back into the items through it. I state this in the comment so the next reader is not misled.

A smaller edge case sits inside the observer stage. If DetachObserver succeeds but m_spCollectionObserver.reset() throws, the flag is already set, so the reset is not retried. The wrapper's own Dispose in the finally block is what actually releases it, so nothing leaks that is not leaked today.

m_IsDisposed keeps its meaning. It becomes true only when a pass reaches the end with every stage done and no item failure. The early return on it stays. The redundant "if (!m_IsDisposed)" around the final assignment goes, because the flag is known to be false at that point. The comment at the top of DestroyCollection is rewritten to describe the resume behaviour, since the old text was false. The field summary, the class header comment and the comment in Dispose(bool) are updated to match.

The same three-item example under the new lines runs like this. The first Dispose releases the handles and detaches the observer, setting both flags. A is disposed and recorded, B throws and is noted, and C is disposed and recorded. Then B's InvalidOperationException is rethrown and m_IsDisposed stays false. A second Dispose skips both native stages, skips A and C, and calls B.Dispose again. If that now succeeds, m_IsDisposed becomes true and a third Dispose returns at once. If instead B and C both throw on the first pass, the caller gets one AggregateException with two inner exceptions, and A is still disposed exactly once.

The change needs System.Collections.Generic for the list of failures and the list of finished items, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The finished-items list is a readonly field with an initializer. That is fine in a partial class, because field initializers run before whatever constructor the other part of the class declares. The public surface does not change: the Features property on the manager view model still holds the same type with the same Dispose.

A test should pin down several cases. With one item that throws, every other item still receives exactly one Dispose call and the original exception type reaches the caller. With two failing items, an AggregateException with both inner exceptions arrives. A second Dispose after a failed pass does not call DetachObserver again and does not re-dispose items that already succeeded. A fully successful pass followed by another Dispose does nothing at all. The native side is hard to fake here, so the item-level cases are the ones to cover first, using view models whose Dispose can be told to throw.

@@ -4,11 +4,15 @@
  * pointer into a view model. Change notifications reach listeners only while the observer still
  * reads back an item. Disposal runs one teardown pass and then disposes the handle objects. The
  * teardown pass drops the handles, detaches the observer from its native item and disposes each
- * view model in the list.
+ * view model in the list. The native steps are attempted at most once. A view model that throws
+ * from Dispose does not stop the others, and a later Dispose retries only the view models that
+ * have not been disposed yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using PriveRia.ViewModels;
 
 namespace ManagedUI.Interop
@@ -19,9 +23,24 @@
 
         /// <summary>
         /// Set only at the end of a full teardown pass. If that pass throws partway, the flag stays
-        /// false.
+        /// false and a later Dispose resumes the pass.
         /// </summary>
         private bool m_IsDisposed;
+        /// <summary>
+        /// Set before the handles are reset, so the reset is never attempted a second time.
+        /// </summary>
+        private bool m_HandlesReleased;
+        /// <summary>
+        /// Set before the observer is detached and reset. A repeated pass must not detach again
+        /// through an observer that has already been reset and disposed.
+        /// </summary>
+        private bool m_ObserverDetached;
+        /// <summary>
+        /// View models that have been dealt with: their Dispose returned normally, or they do not
+        /// implement IDisposable. A repeated pass skips them.
+        /// </summary>
+        private readonly List<CheckToolpathCollisionFeatureReferenceViewModel> m_DisposedItems =
+            new List<CheckToolpathCollisionFeatureReferenceViewModel>();
         /// <summary>
         /// Converter from a native proxy pointer to a view model. Cleared during teardown.
         /// </summary>
@@ -37,34 +56,92 @@
 
         private void DestroyCollection()
         {
-            // A second Dispose finds the handles already released and does nothing here.
+            // A finished pass leaves nothing to do. A pass that threw partway resumes here: the
+            // native steps it already attempted are skipped, and only outstanding items are retried.
             if (m_IsDisposed)
             {
                 return;
             }
+            ReleaseHandles();
+            DetachCollectionObserver();
+            DisposeItems();
+
+            m_IsDisposed = true;
+        }
+
+        private void ReleaseHandles()
+        {
+            // Attempted at most once: the handle object is disposed after the first pass whether or
+            // not that pass succeeds.
+            if (m_HandlesReleased)
+            {
+                return;
+            }
+            m_HandlesReleased = true;
             m_spWrapping.reset();
             m_ProxyWrapping = null;
+        }
+
+        private void DetachCollectionObserver()
+        {
+            // Attempted at most once, for the same reason as ReleaseHandles.
+            if (m_ObserverDetached)
+            {
+                return;
+            }
+            m_ObserverDetached = true;
             // Detaching reads the item through the observer, so it must happen before the observer
             // is reset on the next line.
             NativeMethods.DetachObserver(m_spCollectionObserver.op_MemberSelection());
             m_spCollectionObserver.reset();
-
-            // Items are disposed only after the observer has been detached. Items that do not
-            // implement IDisposable are left as they are.
+        }
+
+        private void DisposeItems()
+        {
+            // Items are disposed only after detaching the observer has been attempted. Items that do
+            // not implement IDisposable are left as they are. A failing item does not stop the
+            // others; its exception is raised once every item has been tried, and the item is tried
+            // again on the next pass.
+            List<Exception> failures = null;
+
             foreach (CheckToolpathCollisionFeatureReferenceViewModel item in ObservableItems)
             {
+                if (WasItemDisposed(item))
+                {
+                    continue;
+                }
+
                 var asDisposable = item as IDisposable;
 
                 if (asDisposable != null)
                 {
-                    asDisposable.Dispose();
-                }
-            }
-
-            if (!m_IsDisposed)
-            {
-                m_IsDisposed = true;
-            }
+                    try
+                    {
+                        asDisposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                        continue;
+                    }
+                }
+                m_DisposedItems.Add(item);
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -87,12 +164,26 @@
             }
         }
 
+        private bool WasItemDisposed(CheckToolpathCollisionFeatureReferenceViewModel item)
+        {
+            // Compared by reference, so view models that override Equals are never confused.
+            foreach (CheckToolpathCollisionFeatureReferenceViewModel disposed in m_DisposedItems)
+            {
+                if (ReferenceEquals(disposed, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // The nested finally blocks release the observer and then the handle, even if the
-                // teardown pass throws.
+                // teardown pass throws. A later Dispose then only finishes the view models that
+                // were not disposed, because the native steps are never repeated.
                 try
                 {
                     DestroyCollection();
